The power supply, output type and input type of the embedded I/O cannot be chosen one at a time. The methods that set them accept a value and return normally, but the controller type word stays exactly as it was, so the choice is silently lost. Please support setting each of the three on its own, so that reading it back gives the new value and the rest of the word is untouched. A value too large for its four bits should be refused with an ArgumentOutOfRangeException and leave the word alone. Reading the three values must work as it does today.

The controller type word packs three small values into nibbles: power supply in the lowest four bits, output type in the next four, input type in the four after that. The getters show this layout directly, since they shift by 8, by 4 or not at all and then mask with 0xF. Reading works. What is missing is the other direction, choosing one of the three without supplying a whole new word.

Methods for that exist in name. SetControllerPowerSupply, SetControllerInputType and SetControllerOutputType each copy bvControllerTypeValue_ into a BitVector32, write the byte through a section field, and hand the result to SetControllerType. That is a sound plan only if the section fields describe the right bits, and they do not. They are declared with no initial value, and GetControlTypeBitSession, which each method calls first and which by its name ought to prepare them, has an empty body.

A default BitVector32.Section has a mask of zero and an offset of zero. Assigning through it clears no bits and sets no bits, so temp.Data comes out equal to what went in. The conversion to UInt16 then succeeds and the old word is stored again. Nothing throws and nothing changes, which is the worst form of this gap: a caller has every reason to think the choice was accepted.

Take a word of 0x0213, which reads as input type 2, output type 1 and power supply 3. Calling SetControllerPowerSupply(1) today leaves 0x0213, and PowerSupply still reads 3. With the new code the low nibble is cleared to give 0x0210, then 1 is merged in, and the word becomes 0x0211. Input type and output type still read 2 and 1.

The same holds for the other two. From 0x0213, SetControllerInputType(1) should give 0x0113 and SetControllerOutputType(5) should give 0x0253, whereas both leave 0x0213 at present. The property setters probably pass their value to these methods, so assigning InputType, OutputType or PowerSupply should start to take effect along with them, with no separate work on the properties.

The smallest step the code suggests is to fill in GetControlTypeBitSession with BitVector32.CreateSection calls. I decide against it. The sections are instance fields marked NonSerialized, so an instance restored by serialization comes back with empty sections, and every setter has to remember to rebuild them first. The layout of the word is fixed for all instances, so keeping it as per-instance state that can be unprepared only invites the same silent failure again.

Constants fit better. Three shifts, 0, 4 and 8, and one nibble mask say everything the sections are meant to say, and they are always ready. One private method reads a nibble at a given shift and another replaces it. The three getters go through the reader as well, so the position used for reading and the position used for writing cannot drift apart. The using for System.Collections.Specialized then has no purpose, because BitVector32 is all that these lines take from it.

The getters keep their results. GetControllerTypeNibble does the same shift and the same mask, and a shift by zero for the power supply equals the bare mask used there now. For 0x0213 the three properties return 2, 1 and 3 before and after.

A byte can hold more than a nibble, so I need a rule for values above 15. Without a check, setting the power supply to 0x23 on 0x0213 would merge into 0x0233 and quietly turn the output type from 1 into 3. Masking the value would avoid that but store 3, which nobody asked for. I prefer to refuse it with ArgumentOutOfRangeException, raised before the word is touched, and the message names the part concerned.

That refusal is a visible difference, because such a value is ignored without complaint today. I think it is the right one: no value above 15 can ever be read back from a nibble, so no caller can be relying on it in a meaningful way. The limit itself is inclusive, so 15 is accepted and 16 is the first value refused.

I do not go further and reject nibble values that have no matching enum member. IOConfigValidator already takes InputType, OutputType and PowerSupply, casts them to eInputType, eOutputType and ePS, and validates them there. Checking membership in the setters as well would put the same judgement in two places, so the setters only guard what the word can physically hold.

Bits 12 to 15 belong to none of the three parts, and they must survive. The new writer clears only the four bits at the given shift, so 0x4213 with input type 1 becomes 0x4113 and the leading 4 stays. The result always fits in sixteen bits, because the highest nibble written ends at bit 11 and the other bits come from a UInt16. The cast back to UInt16 therefore loses nothing, and the overflow remark in the present comment no longer applies.

Once the setters work, code that already calls them begins to have an effect. M820EmbeddedIOConfig takes a ConfigElement as the destination of something, probably a copy of settings, and if it assigns the three parts, those assignments now count. IOObjectEmbedded compares elements with Equals, so a changed type can probably now make two objects differ. Both are what the assignments should mean, but the M820 path still has to be checked. The serialized state should not change shape, since the fields that go away are excluded from it and constants are not part of it.

A test should start from a known word such as 0x0213, set each part in turn, and assert both the full word and all three getters, so that damage to a neighbour is caught. It should repeat one case with a non-zero top nibble, set a part to 0 to prove that old bits are cleared, and accept 15. Finally it should pass 16 to each setter, expect ArgumentOutOfRangeException, and confirm that the word is still what it was beforehand.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Collections.Specialized;
 using System.Linq;
 
 using TorvaZa.ConnectedComponentsWorkbench;
@@ -30,22 +29,23 @@
         /// </summary>
         private IOObjectEmbedded m_Embedded;
         /// <summary>
-        /// Bit vector encapsulation of the controller info
-        /// </summary>
-        [NonSerialized]
-        private BitVector32.Section controllerPowerSupply_;
-        /// <summary>
-        /// Bit vector encapsulation of the output type
-        /// </summary>
-        [NonSerialized]
-        private BitVector32.Section controllerOutputType_;
-        /// <summary>
-        /// Bit vector encapsulation of the input type
-        /// </summary>
-        [NonSerialized]
-        private BitVector32.Section controllerInputType_;
-        /// <summary>
-        /// Cached value of bit vector
+        /// Position of the power supply nibble in the controller type word
+        /// </summary>
+        private const int PowerSupplyShift = 0;
+        /// <summary>
+        /// Position of the output type nibble in the controller type word
+        /// </summary>
+        private const int OutputTypeShift = 4;
+        /// <summary>
+        /// Position of the input type nibble in the controller type word
+        /// </summary>
+        private const int InputTypeShift = 8;
+        /// <summary>
+        /// Mask of a single nibble, which is also the largest value a nibble can hold
+        /// </summary>
+        private const int NibbleMask = 0xF;
+        /// <summary>
+        /// Cached value of the controller type word
         /// </summary>
         private UInt16 bvControllerTypeValue_;
 
@@ -194,7 +194,7 @@
         {
             get
             {
-                return (byte)((bvControllerTypeValue_ >> 8) & 0xF);
+                return GetControllerTypeNibble(InputTypeShift);
             }
             set
             {
@@ -206,7 +206,7 @@
         {
             get
             {
-                return (byte)((bvControllerTypeValue_ >> 4) & 0xF);
+                return GetControllerTypeNibble(OutputTypeShift);
             }
             set
             {
@@ -218,8 +218,7 @@
         {
             get
             {
-                // Mask off other bits
-                return (byte)(bvControllerTypeValue_ & 0xF);
+                return GetControllerTypeNibble(PowerSupplyShift);
             }
             set
             {
@@ -258,34 +257,24 @@
         }
 
         /// <summary>
-        /// Each of the three nibble setters copies the cached word into a BitVector32, writes the
-        /// byte through its section field, and stores the result back through SetControllerType.
-        /// Convert.ToUInt16 throws OverflowException if temp.Data falls outside 0 to 65535.
+        /// Each of the three nibble setters replaces its own four bits of the controller type word
+        /// and keeps all the others. For 0x0213, setting the power supply to 1 gives 0x0211.
+        /// A value above 15 does not fit and throws ArgumentOutOfRangeException; the word is then
+        /// left as it was. Whether the value is a member of the matching enum is not checked here.
         /// </summary>
         public void SetControllerPowerSupply(byte ps)
         {
-            GetControlTypeBitSession();
-            BitVector32 temp = new BitVector32(bvControllerTypeValue_);
-            temp[controllerPowerSupply_] = ps;
-            SetControllerType(Convert.ToUInt16(temp.Data));
+            SetControllerTypeNibble(PowerSupplyShift, ps, "Power supply");
         }
 
         public void SetControllerInputType(byte ps)
         {
-
-            GetControlTypeBitSession();
-            BitVector32 temp = new BitVector32(bvControllerTypeValue_);
-            temp[controllerInputType_] = ps;
-            SetControllerType(Convert.ToUInt16(temp.Data));
+            SetControllerTypeNibble(InputTypeShift, ps, "Input type");
         }
 
         public void SetControllerOutputType(byte ps)
         {
-
-            GetControlTypeBitSession();
-            BitVector32 temp = new BitVector32(bvControllerTypeValue_);
-            temp[controllerOutputType_] = ps;
-            SetControllerType(Convert.ToUInt16(temp.Data));
+            SetControllerTypeNibble(OutputTypeShift, ps, "Output type");
         }
 
         /// <summary>
@@ -302,8 +291,30 @@
             ControllerType = bvControllerTypeValue_;
         }
 
-        private void GetControlTypeBitSession()
-        {
+        /// <summary>
+        /// Reads one nibble of the controller type word. The shift is the position of the
+        /// nibble's lowest bit.
+        /// </summary>
+        private byte GetControllerTypeNibble(int shift)
+        {
+            return (byte)((bvControllerTypeValue_ >> shift) & NibbleMask);
+        }
+
+        /// <summary>
+        /// Replaces one nibble of the controller type word. The part name is only used in the
+        /// message of the exception.
+        /// </summary>
+        private void SetControllerTypeNibble(int shift, byte ps, string partName)
+        {
+            // A larger value would spill into the neighbouring nibble
+            if (ps > NibbleMask)
+            {
+                throw new ArgumentOutOfRangeException("ps", ps, partName + " must be between 0 and 15.");
+            }
+
+            // Clear the old nibble, then merge in the new one
+            int otherBits = bvControllerTypeValue_ & ~(NibbleMask << shift);
+            SetControllerType((UInt16)(otherBits | (ps << shift)));
         }
        
         /// <summary>
